After every laser check, further enter and stay checks are blocked for a fixed 0.3 seconds. That delay is hardcoded, so levels where blocks or the swine move faster or slower cannot tune it. It should be settable per laser in the Inspector, keeping today's 0.3 s default.

Today enterCekLaser sets onCek to true and starts delayFinishCek1. That coroutine waits a literal WaitForSeconds(0.3f) before clearing onCek again. The enter trigger path refuses to run while onCek is true, and so does the stay path unless justOn is set or the object is the swine, so 0.3 s is the window in which the beam mostly cannot react to anything new. The number is buried in the coroutine, and the onCek summary repeats it. To change how responsive a beam is, someone has to edit code and change every laser at once.

I want a public float on the component, initialised to 0.3f, that the coroutine waits on instead of the literal. The laser prefabs probably carry this component already. Because of that, Unity fills the field from its initializer wherever it has not been serialized yet, so existing lasers keep exactly the current timing. A constant would not give per-laser control. Pulling the value from Main_Script would couple every beam to one global setting, which is the problem I am trying to avoid.

The edge case is a zero or negative value. A negative WaitForSeconds just returns right away, so its meaning is unclear. For any value of zero or below I yield null, which clears onCek on the next frame. That is the shortest throttle that still stops enterCekLaser from re-entering itself within the same physics step. I will update the onCek summary and the delayFinishCek1 summary so they point to the field instead of claiming a fixed 0.3 s. Nothing outside this class reads the timing. The Main_Script code that sets line1.y and line2.y on this component is not touched.

Some examples. With the default 0.3, a check at time t keeps onCek true until t+0.3, as it does now. With 0.1, a box pushed into the beam 0.15 s after a previous check is evaluated on its own OnTriggerEnter. Under the current lines that same box would be ignored, leaving only OnTriggerStay to catch it later. With 0, onCek clears one frame after each check. A test should pin down that onCek is still true just before the configured delay and false after it, and that a zero value clears it after a single frame.

@@ -27,10 +27,14 @@
 	/// </summary>
 	public Collider objekCol;
 	/// <summary>
-	/// Set while a check has just run, and cleared 0.3 s later by delayFinishCek1, so enter and
-	/// stay checks cannot run again in the meantime.
+	/// Set while a check has just run, and cleared cekDelay seconds later (0.3 s by default) by
+	/// delayFinishCek1, so enter and stay checks cannot run again in the meantime.
 	/// </summary>
 	public bool onCek;
+	/// <summary>
+	/// Seconds onCek stays set after a check. Zero or less clears it on the next frame.
+	/// </summary>
+	public float cekDelay = 0.3f;
 	/// <summary>
 	/// Position of the last blocker; exitCekLaser pushes it out to ±1000 so that any object passes
 	/// the direction comparisons that follow.
@@ -317,10 +321,15 @@
 		}
 	}
 	/// <summary>
-	/// Clears onCek after 0.3 s so the next enter or stay check can run.
+	/// Clears onCek after cekDelay seconds, or on the next frame when cekDelay is zero or less, so
+	/// the next enter or stay check can run.
 	/// </summary>
 	IEnumerator delayFinishCek1(){
-		yield return new WaitForSeconds(0.3f);
+		if(cekDelay > 0f){
+			yield return new WaitForSeconds(cekDelay);
+		}else{
+			yield return null;
+		}
 		onCek = false;
 	}
 
